The quick button (YDBtn) always takes the parameters of the first open small session. It does this even when that session has no tries left today, while a later open session could still be played. The list should be able to send the quick button to the first open session that still has a daily count left. This should be an inspector option that is off by default. When every open session is used up, the button should still get the first open one.

Today addRowObject builds one row per entry of Opsmallsessiontable. For each open row it computes rest with getRestTimeToday, then copies the row's ParaValue and sParaKey into YDBtn's YdhdssButton. It only does this while the button's ParaValue is null or empty. dosthbeforeenter clears that ParaValue, so after entry the quick button points at whichever open row comes first in table order. The value of rest plays no part in that choice. It only sets the Label_rest text and sets sCapacityInfo to "次数已用完" on the row itself. So a player who taps the quick button can land on a session that is already used up while another open session still has tries.

I want an opt-in public bool, bYDPreferRestRow, defaulting to false so existing scenes behave exactly as now. When it is true, the YDBtn condition also requires rest>0. That alone would leave the button empty when every open row is used up, which is worse than today. So I also keep the first open row's ParaValue and sParaKey in two locals declared next to nRealNum. After the loop, if YDBtn is still empty and an open row exists, the button gets that row. With the flag off, the first open row is already assigned inside the loop, so the fallback finds the button filled and does nothing. I could instead pick the row in a second pass over the children afterwards, as freshTime does. That would mean re-reading each row's button and re-querying SmallSessionManager for data addRowObject already has in hand. Choosing during the build is simpler.

Take two open rows, A with rest 0 and B with rest 2, in that table order. Currently YDBtn gets A's array {A key, sBigSessionID, sSessionType}. With the flag on, A fails rest>0, B passes, and YDBtn gets B's array. If both have rest 0, neither passes in the loop and the fallback assigns A, the same as today. With no open rows, both locals stay null and YDBtn stays empty, as before.

Some behaviour stays as it is. The "fill only while empty" rule is kept, so a later rebuild through fresh in the same entry keeps what the button was first given, including a fallback row. The button still shares the row's array instance rather than a copy. freshTime and freshByDayLimitTime never touch YDBtn, so they need no change. I rewrite the comments on YDBtn and on the assignment block, which would otherwise describe only the old first-open-row rule.

A test should cover four cases. With the flag off, the first open row wins regardless of rest. With the flag on, the first open row with rest>0 wins. With the flag on and all open rows used up, the button gets the first open row. With no open rows, the button stays null.

@@ -37,9 +37,15 @@
 		
 		private BigSessionBean bigSessionBean;
 		/// <summary>
-		/// Button that receives the parameters of the first open row built after entry.
+		/// Button that receives the parameters of the first open row built after entry, or of the
+		/// first open row with a count left when bYDPreferRestRow is set.
 		/// </summary>
 		public GameObject YDBtn;
+		/// <summary>
+		/// When true, YDBtn skips open rows whose daily count is used up; if every open row is used
+		/// up it still falls back to the first open row.
+		/// </summary>
+		public bool bYDPreferRestRow=false;
 		
 		/// <summary>
 		/// False until Update has tried to build the rows for the current entry; dosthbeforeenter
@@ -333,6 +339,10 @@
 			int sessionCount=tList.Count;
 			int nRealNum=0;
 			
+			// First open row of this build, used for YDBtn when no open row has a count left.
+			string[] firstOpenParaValue=null;
+			string[] firstOpenParaKey=null;
+			
 			examplebutton localexamplebutton = null;
 			
 			
@@ -415,10 +425,18 @@
 					localexamplebutton.UnActiveAnim=UnActiveAnim;
 
 								
-					// YDBtn takes the parameters of the first open row only while its ParaValue is
-					// empty, so later rebuilds in the same entry keep the first value it was given.
-					if(YDBtn.GetComponent<YdhdssButton>().ParaValue==null||
-						YDBtn.GetComponent<YdhdssButton>().ParaValue.Length<=0)
+					if(firstOpenParaValue==null)
+					{
+						firstOpenParaValue=localexamplebutton.ParaValue;
+						firstOpenParaKey=localexamplebutton.sParaKey;
+					}
+					
+					// YDBtn takes the parameters of the first open row (with bYDPreferRestRow, the
+					// first open row with a count left) only while its ParaValue is empty, so later
+					// rebuilds in the same entry keep the first value it was given.
+					if((YDBtn.GetComponent<YdhdssButton>().ParaValue==null||
+						YDBtn.GetComponent<YdhdssButton>().ParaValue.Length<=0)&&
+						(!bYDPreferRestRow||rest>0))
 					{
 						YDBtn.GetComponent<YdhdssButton>().ParaValue=localexamplebutton.ParaValue;
 						YDBtn.GetComponent<YdhdssButton>().sParaKey=localexamplebutton.sParaKey;
@@ -450,6 +468,15 @@
 				}
 			}
 			
+			// Every open row is used up: YDBtn still gets the first open row.
+			if(firstOpenParaValue!=null&&
+				(YDBtn.GetComponent<YdhdssButton>().ParaValue==null||
+				YDBtn.GetComponent<YdhdssButton>().ParaValue.Length<=0))
+			{
+				YDBtn.GetComponent<YdhdssButton>().ParaValue=firstOpenParaValue;
+				YDBtn.GetComponent<YdhdssButton>().sParaKey=firstOpenParaKey;
+			}
+			
 			// nRealNum is not changed inside the loop, so it takes the small-session count; with 7
 			// sessions and maxNum 5 the head lock is released.
 			if(nRealNum==0)
